The receipt tests always create cheque receipts, since the helper fixes the receive-by value. Each invoice is also settled by a single receipt. Nothing checks that a receipt made as a bank transfer from the start prints as one, or that two part payments on one invoice add up to clear it.

The `New` helper builds every receipt with `RByID = 2`, which the existing test treats as Cheque. The only way to reach a bank transfer today is the edit in the first test, which moves `RByID` from 2 to 3. That edit checks the audit's From/To values, but not a receipt that was a transfer when first saved. Separately, each pending balance asserted so far comes from one receipt per job. That leaves it untested whether the pending query sums the amounts of several live receipts against the same invoice.

I want the way of receiving to be an option of `New`: an optional `by` parameter that defaults to 2. Every existing call keeps making cheque receipts unchanged, and the first test's comment about moving from 2 to 3 stays true. The alternative is to set `RByID` on the object after `New`, as the edit path does with `edit.RByID = 3`. That works but hides the choice in a follow-up line. A named argument such as `by: 3` reads as part of creating the receipt. I also update the summary comment so it says cheque is the default.

The new case invoices one job with `Books.Line(1, 5, 50, 0)`, the same line the first test shows pending at 50. It then saves two bank-transfer receipts. The first pays 20 and leaves a single pending invoice at 50 − 20 = 30. The second pays 30 and leaves `GetPendingInvoices` empty. Each receipt gets its own prefix from `New`, so their references do not clash. Printing the first receipt should give one row, because it has one line. That row's `RByDesc` should be "Bank Transfer", which the first test already establishes as the description for `RByID` 3.

Under the present helper there is no way to write `New(s, cust, bank, 20, by: 3)`. Under the new one it gives a receipt with `RByID` 3, while `New(s, cust, bank, 155)` still gives `RByID` 2 as before. No existing assertion changes or loosens.

@@ -29,8 +29,9 @@
                 AddBy = "admin", AddDt = DateTime.Now, EditBy = "admin", EditDt = DateTime.Now };
         }
 
-        /// <summary>A new receipt from the customer into a bank account, numbered as the client numbers it.</summary>
-        TBL_Receipt New(string s, int customer, int bank, decimal amount)
+        /// <summary>A new receipt from the customer into a bank account, numbered as the client numbers it,
+        /// received by cheque (RByID 2) unless another way is given.</summary>
+        TBL_Receipt New(string s, int customer, int bank, decimal amount, int by = 2)
         {
             // The prefix is cut to five characters, and the suffix is the service's next reference
             // for it, padded to five digits. So the first receipt under a prefix is 00001, and the
@@ -38,7 +39,7 @@
             string prefix = Books.Unique("V").Substring(0, 5);
             string suffix = svc.Call(s, c => c.GetRcptReference(prefix)).ToString("00000");
             return new TBL_Receipt { RvId = svc.Call(s, c => c.GetReceiptId()), RvRefPrefix = prefix, RvRefSuffix = suffix, RVRef = prefix + suffix,
-                RVDate = DateTime.Today, RByID = 2, GenInfoId_RvInvoiceTo = customer, GenInfoId_RvAccount = bank, Amount = amount,
+                RVDate = DateTime.Today, RByID = by, GenInfoId_RvInvoiceTo = customer, GenInfoId_RvAccount = bank, Amount = amount,
                 ChequeNo = "654321", ChequeDate = DateTime.Today, Bank = Books.Unique("Bank "), IsCancelled = false, IsTransfer = false,
                 AddBy = "admin", AddDT = DateTime.Now };
         }
@@ -106,6 +107,23 @@
         }
 
         [Fact]
+        public void TwoBankTransfersSettleOneInvoiceBetweenThem()
+        {
+            string s = svc.SignIn();
+            int cust = Books.Account(svc, s, Books.Unique("Rcpt cust ")), bank = Books.Account(svc, s, Books.Unique("Bank acc "), 4);
+            int job = Books.Job(svc, s, cust, Books.Unique("JOB-"));
+            Books.Invoice(svc, s, job, cust, Books.Unique("I"), Books.Line(1, 5, 50, 0));
+            // 20 received by bank transfer leaves 50 - 20 = 30 pending; a second transfer of 30 clears it.
+            TBL_Receipt first = New(s, cust, bank, 20, by: 3);
+            Save(s, first, Line(job, 20));
+            Assert.Equal(30m, Assert.Single(svc.Call(s, c => c.GetPendingInvoices(cust))).Balance);
+            Save(s, New(s, cust, bank, 30, by: 3), Line(job, 30));
+            Assert.Empty(svc.Call(s, c => c.GetPendingInvoices(cust)));
+            // A receipt made as a transfer prints as one without any edit.
+            Assert.Equal("Bank Transfer", Assert.Single(svc.Call(s, c => c.GenerateReceiptPrint(first.RvId, 1))).RByDesc);
+        }
+
+        [Fact]
         public void JobsNotInvoicedArePendingByTheirExpensesAndACancelledOrEmptyReceiptSettlesNothing()
         {
             string s = svc.SignIn();
